The drag tutorial step shows its hint effect on the slot of the hero to drag and leaves it there. Nothing on screen tells the player where the hero should go, although going somewhere is the whole lesson. Let a tutorial author optionally give a `DestinationID`, a slot number on the same team wheel. The hint should then rest on the source slot, glide to the destination, rest there and start over until the step ends. Without a `DestinationID`, steps must behave as today. An unusable one should log a warning, leave the hint on the source and never block the step.

The step's only slot input is `TargetID`, documented as the slot number, on the team wheel, of the hero to drag. There is no matching input for where the hero should land. The player therefore sees a pointer at a hero and has to guess the rest, or read it in the message text if the author wrote any.

The cause is in how the effect is placed. When the effect is created, its position is taken once from the fourth world corner of the source slot's rectangle, plus `EffectOffset`. If the slot has no `RectTransform`, the slot's own position plus the offset is used. Only the scale is set after that, and these lines give the effect no second point to head for. That suits a tap, but a drag is a movement between two points, and the hint only knows one of them.

I want an optional `DestinationID` next to `TargetID`, in the same form: a slot number held in an `FsmString`. Authors already think in those numbers for the source, so a second one needs no new concept. A world position or an object reference would be more general, but the slots are found at run time, so an author would probably have nothing stable to point at.

The name has to be public because authors fill it in. It must also be harmless when it is missing. I know of a test that builds this action with `TargetID` "0", an effect object and a zero `EffectOffset`, and it sets no destination. For such a caller the field is null, so the lookup checks the `FsmString` itself before reading its value. Null and empty both mean that no destination was asked for, and neither produces a warning.

A destination that was asked for but cannot be used is a different case. It may be text that is not a number, a negative number, a number past the end of `HeroFace`, an empty entry, or the source slot itself. I could treat these like a bad source, where setup returns without finishing. But the drag does not need the destination at all, and a player stuck in a tutorial because of a decorative setting is far worse than a hint that stands still. So the step logs a warning with the value and the state name, and carries on with the hint on the source.

The source check parses the string, rejects empty text and rejects negatives. The destination needs exactly the same rule, so I move it into a small `TryGetSlot` that both use. It takes the plain string, not the `FsmString`, so `TargetID.Value` is still read at the same point as now and the source accepts and refuses the same texts. The upper bound stays out of the helper, because it depends on the item whose `HeroFace` is being indexed.

The destination is looked up on `m_TargetItem`, the same item the source came from. Searching the pages again could land on another team's wheel, and the hint would then point across teams. I ask only for the slot's transform and not for a drag component, since the destination merely has to be pointed at. Whether it holds a hero that can be swapped is up to the author. That probably matters for the lesson, but this lookup does not check it.

For the movement I considered tweening between two positions stored at setup. I prefer to work out both ends each frame from the live transforms, so the hint stays on the slots if the wheel shifts or the layout settles after setup. The cost is two corner queries per frame. They go into one reusable four-element array, so the sweep does not allocate an array each time. The corner and offset rule moves into `GetHintPosition`, which serves the first placement and both ends of the sweep, so the hint sits the same way on either slot.

The rhythm has three parts: 0.4 seconds at rest on the source, 1 second of travel, and 0.4 seconds at rest on the destination, so a cycle lasts 1.8 seconds. The first rest is deliberate. The drag component is called `LongPressDragDropClone`, so the gesture probably begins with a hold, and the hint should suggest one. I keep these as private constants. Exposing three timings would make authors tune something that ought to look the same in every drag step.

Take a source corner at (200, 100, 0), a destination corner at (500, 100, 0) and a zero offset. Under the present lines the hint is placed at (200, 100, 0), and nothing in them moves it on. Under the new ones it is at x = 200 until 0.4 seconds. At 0.65 seconds the progress is 0.25, which `SmoothStep` turns into 0.15625, so x is 246.875. At 0.9 seconds it is halfway, at x = 350. From 1.4 seconds it waits at x = 500, and once the clock wraps at 1.8 it is back at 200.

As a second example, take `TargetID` "0" with `DestinationID` "0". The parse succeeds, but the slot equals the source, so the lookup warns and returns null. The sweep then returns early on every frame, and the hint stays where the first placement put it. A step with no `DestinationID` takes the same early return without the warning, and its first placement gives the same position as the present code.

The sweep runs at the end of `OnUpdate`, after any setup that happens in that frame. It needs the effect, the source drag and the destination all to be present, so it does nothing before setup is complete. If setup succeeds in the same frame, the clock advances by one frame at once, which normally falls inside the opening rest. `Mathf.Repeat` also copes with a long frame: the clock wraps into the cycle and does not run past its end.

`Release` already destroys the effect and clears it together with the source drag, so the destination is cleared there too. An action that is entered again must not hold a transform from an earlier visit. The clock goes back to zero when the effect is placed, so each visit begins with the rest on the source. The destination only steers the hint. I add no check that the hero was dropped on that slot, so it does not change what finishes the step, and the comment on the field says so to keep authors from expecting enforcement.

Tests should first pin down the unchanged case: with no destination, the effect stays on the source slot over several updates and no warning appears. With a valid destination they should sample the opening rest, the midpoint, the far rest and the wrap, and include a non-zero offset to show that it applies at both ends. Each kind of unusable destination deserves a case asserting one warning, a still hint and a step that can still be completed. A last case should leave the state in mid-sweep and enter it again, and expect the hint to begin on the source.

@@ -30,6 +30,13 @@
         /// </summary>
         public FsmString TargetID;
 
+        /// <summary>
+        /// Optional slot number, on the same team wheel, that the hint effect glides to.
+        /// Only steers the hint: the step does not check that the hero lands on this slot.
+        /// Left empty, the hint stays on the source slot.
+        /// </summary>
+        public FsmString DestinationID;
+
         public FsmBool DisableButtons = false;
 
         public FsmVector3 EffectOffset;
@@ -46,6 +53,31 @@
         /// Real effect object.
         /// </summary>
         private GameObject m_Effect;
+
+        /// <summary>
+        /// Seconds the hint rests on each slot before it moves on.
+        /// </summary>
+        private const float HintRestTime = 0.4f;
+
+        /// <summary>
+        /// Seconds the hint takes from the source slot to the destination slot.
+        /// </summary>
+        private const float HintMoveTime = 1f;
+
+        /// <summary>
+        /// Slot the hint glides to, null when the hint stays on the source slot.
+        /// </summary>
+        private Transform m_Destination;
+
+        /// <summary>
+        /// Seconds since the current sweep of the hint began.
+        /// </summary>
+        private float m_HintTime;
+
+        /// <summary>
+        /// Reused for the corner queries, which run every frame while the hint moves.
+        /// </summary>
+        private readonly Vector3[] m_WorldCorners = new Vector3[4];
 
         private bool m_IsInit;
 
@@ -99,6 +131,8 @@
                 m_WaitForAnimatorFinish = false;
                 Init();
             }
+
+            MoveHint();
         }
 
         public override void OnExit()
@@ -118,7 +152,7 @@
             }
 
             int slotNum = 0;
-            if (string.IsNullOrEmpty(TargetID.Value) || !int.TryParse(TargetID.Value, out slotNum) || slotNum < 0)
+            if (!TryGetSlot(TargetID.Value, out slotNum))
             {
                 return;
             }
@@ -170,17 +204,9 @@
                 canvas.overrideSorting = true;
                 canvas.sortingLayerName = "MessageBox";
 
-                RectTransform rectTrans = m_TargetDrag.transform as RectTransform;
-                if (rectTrans != null)
-                {
-                    Vector3[] worldCorners = new Vector3[4];
-                    rectTrans.GetWorldCorners(worldCorners);
-                    m_Effect.transform.position = worldCorners[3] + EffectOffset.Value;
-                }
-                else
-                {
-                    m_Effect.transform.position = m_TargetDrag.transform.position + EffectOffset.Value;
-                }
+                m_Destination = FindDestination(slotNum);
+                m_HintTime = 0f;
+                m_Effect.transform.position = GetHintPosition(m_TargetDrag.transform);
                 m_Effect.transform.localScale = Vector3.one;
             }
             else
@@ -189,6 +215,72 @@
             }
 
             m_IsInit = true;
+        }
+
+        /// <summary>
+        /// Reads a slot number; false when the text is empty, no number or negative.
+        /// </summary>
+        private static bool TryGetSlot(string text, out int slotNum)
+        {
+            slotNum = 0;
+            return !string.IsNullOrEmpty(text) && int.TryParse(text, out slotNum) && slotNum >= 0;
+        }
+
+        /// <summary>
+        /// Finds the slot the hint glides to, on the item that holds the source slot.
+        /// </summary>
+        private Transform FindDestination(int sourceSlot)
+        {
+            if (DestinationID == null || string.IsNullOrEmpty(DestinationID.Value))
+            {
+                return null;
+            }
+
+            int slotNum = 0;
+            if (TryGetSlot(DestinationID.Value, out slotNum) && slotNum != sourceSlot
+                && slotNum < m_TargetItem.HeroFace.Length && m_TargetItem.HeroFace[slotNum] != null)
+            {
+                return m_TargetItem.HeroFace[slotNum].transform;
+            }
+
+            // The drag works without a destination, so the step goes on with a resting hint.
+            Debug.LogWarning(string.Format("DestinationID {0} is not another slot of the team State Name: {1}", DestinationID.Value, Fsm.ActiveStateName));
+            return null;
+        }
+
+        /// <summary>
+        /// Where the hint sits when it points at the given slot.
+        /// </summary>
+        private Vector3 GetHintPosition(Transform slot)
+        {
+            RectTransform rectTrans = slot as RectTransform;
+            if (rectTrans != null)
+            {
+                rectTrans.GetWorldCorners(m_WorldCorners);
+                return m_WorldCorners[3] + EffectOffset.Value;
+            }
+
+            return slot.position + EffectOffset.Value;
+        }
+
+        /// <summary>
+        /// Rests the hint on the source slot, glides it to the destination, rests it there and
+        /// starts over.
+        /// </summary>
+        private void MoveHint()
+        {
+            if (m_Effect == null || m_TargetDrag == null || m_Destination == null)
+            {
+                return;
+            }
+
+            m_HintTime = Mathf.Repeat(m_HintTime + Time.deltaTime, HintRestTime + HintMoveTime + HintRestTime);
+            float progress = Mathf.Clamp01((m_HintTime - HintRestTime) / HintMoveTime);
+
+            // Both ends are read anew each frame, so the hint follows the slots if the wheel moves.
+            Vector3 from = GetHintPosition(m_TargetDrag.transform);
+            Vector3 to = GetHintPosition(m_Destination);
+            m_Effect.transform.position = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, progress));
         }
 
         private void InitMessageBox()
@@ -224,6 +316,7 @@
 
             GameObject.Destroy(m_Effect);
             m_Effect = null;
+            m_Destination = null;
         }
 
         /// <summary>
